A rule owner list can only be opened by passing the owner's name alongside the list's location, although the location already carries that owner. Code that has kept just the location has to remember the owner separately, and a wrong name runs the query for one owner under another owner's location.

Make it possible to open the list from its location and a connection alone, using the owner the location holds. A location that names no owner should be refused with an ArgumentException. An open list should also tell callers which owner it covers. Existing ways of opening it must behave as they do now.

The only constructor takes a location, an owner name and a connection. It picks up the database name from Parser.Schema, so that half of the query comes from the location itself, but the @OwnerName parameter is filled from the separate nameOwner argument. GetRuleOwnerListTrlLocation, on the other side, writes the owner into Extra[1] of the location. The location therefore already identifies the list completely, yet the class never reads the owner back from it.

This has two consequences. Anyone holding only a location has to carry the owner along beside it or take the location apart outside this class, which spreads knowledge of the Extra layout. And nothing ties the two arguments together. Take a location built for database Sales and owner dbo. Passing it with "guest" gives @DatabaseName = Sales and @OwnerName = guest, so the guest query runs under the location that belongs to dbo. Since the owner is put in the location precisely to keep lists of different owners apart, that mismatch defeats its purpose.

I want a second public constructor that takes the location and the connection and obtains the owner from Parser.Extra. With the same Sales and dbo location, it sets @OwnerName to dbo with no second argument to get wrong. I considered having the existing constructor ignore or verify nameOwner against the location, but that would change results or raise new exceptions for callers that pass both today. The three-argument form stays as it is, including its freedom to disagree with the location, and the new form is the one that cannot disagree.

Both constructors need the same query and the same two parameters in the same order, so the present constructor body moves into a private method that receives the owner. Chaining the new constructor to the old one with this(...) would be shorter, but Parser belongs to the instance and cannot be used in a constructor initializer. Calling the base constructor first and then reading Parser.Extra follows what the class already does with Parser.Schema.

The edge case is a location without an owner. Extra may be null, may have fewer than two entries, or may hold an empty string in the second one. Sending an empty or missing owner to the server would most likely produce an empty list or an obscure SQL error, neither of which points at the bad location. I prefer an ArgumentException for the trl parameter with the location in its message. For example, an Extra of just one empty entry is refused, while an empty entry followed by "dbo" yields dbo. The three-argument constructor does not go through this check, so an empty nameOwner is handled exactly as before.

A list opened from its location alone leaves its caller without the owner name, so the class also gets a read-only RuleOwner property. It is set in the shared method from the same value that goes into @OwnerName, which means it reports the owner actually queried. In the mismatched example above it says guest, not dbo, and that is the honest answer for a list whose rows belong to guest.

The layout of Extra is now something the class reads as well as writes, so the comment where the location is built should say so; otherwise someone could rearrange the entries believing they only serve to keep locations distinct. The new constructor does not invalidate the cache, unlike the GetRuleOwnerListTrl helper, and its summary should mention that. The default binding properties obtain their list through that helper with a connection, a database name and an owner name, and its signature and body are not touched.

A test should build a location for Sales and dbo, open it with only a connection, and check that RuleOwner is dbo and that the parameters carry Sales and dbo in that order. This also pins the assumption that the parser keeps the leading empty entry of Extra when it reads a location back, which still has to be checked. Further cases should cover a location with no owner, expecting the ArgumentException, and the three-argument constructor with a differing name, expecting that name in RuleOwner.

@@ -22,17 +22,39 @@
 		#endregion
 
 		#region Public Constructors
+		/// <summary>
+		/// Opens the list from its location alone, for the owner that the location names.
+		/// The cache is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentException">The location names no owner.</exception>
+		public RuleOwnerListTrl(string trl, IConnection conn) : base(trl, conn) {
+			SetQuery(GetOwnerFromExtra(trl, Parser.Extra));
+		}
+
 		public RuleOwnerListTrl(string trl, string nameOwner, IConnection conn) : base(trl, conn) {
+			SetQuery(nameOwner);
+		}
+
+		#endregion
+
+		#region Query Setup
+		private void SetQuery(string nameOwner) {
 			Sql = ListRulesSql;
 			// The database name comes from the Schema part of this trl's location, not from a
 			// separate argument.
 			SqlParameter paramDatabaseName = new SqlParameter("@DatabaseName", Parser.Schema);
 		    SqlParameter paramObjectOwner = new SqlParameter("@OwnerName", nameOwner);
+			RuleOwner = nameOwner;
 			// Parameter order and names must match what the rule owner list queries expect.
 			Parameters = new object[] { paramDatabaseName, paramObjectOwner };
 		}
 
 		#endregion
+
+        /// <summary>
+        /// The owner whose rules this list queries.
+        /// </summary>
+        public string RuleOwner { get; private set; }
 
         protected override object EncapsulateData(object data) { return new SqlServerListCache(this, data); }
 
@@ -69,6 +91,22 @@
 
 		#region Static Helper functions
         /// <summary>
+        /// Reads the owner back from where GetRuleOwnerListTrlLocation stores it.
+        /// </summary>
+        /// <param name="trl">The location, used in the error message only.</param>
+        /// <param name="extra">The Extra part of that location.</param>
+        /// <returns>The owner name, never empty.</returns>
+        private static string GetOwnerFromExtra(string trl, string[] extra)
+        {
+            if (extra == null || extra.Length < 2 || string.IsNullOrEmpty(extra[1]))
+            {
+                throw new ArgumentException(
+                    string.Format("The location '{0}' does not name a rule owner.", trl), "trl");
+            }
+            return extra[1];
+        }
+
+        /// <summary>
         /// Creates & Invalidates a RuleOwnerListTrl trl
         /// </summary>
         /// <param name="connection"></param>
@@ -92,7 +130,8 @@
         public static string GetRuleOwnerListTrlLocation(IConnection connection, string databaseName, string ownerName)
         {
             // The owner is stored in Extra[1] so that lists for different owners in one database
-            // have their own location.
+            // have their own location. GetOwnerFromExtra reads it back from there, so the two
+            // must agree on the position.
             TrlParser parser = TrlHelper.GetParser(connection, databaseName);
             parser.Type = "RULEOWNERLIST";
             parser.Extra = new[] { string.Empty, ownerName };
